The two copying constructors of WaterfallHighlighting each repeat the same choice between default and copied children. When the source object is null, the children are also created outside the cleanup that covers the copied case, so a failing child leaves the base part undisposed. The choice should be stated once, and both cases should get the same cleanup. Otherwise results and the Markers-then-MouseHitPoint order must stay as they are.

Both constructors that take an other argument open with a null test. If other is null, they create Markers and MouseHitPoint from the two-argument forms and return. Only after that test do they declare constructed and enter the try block where the children are built from other.Markers and other.MouseHitPoint. The two bodies do the same work and differ only in the base constructor they call, so any change to how the children are made has to be repeated in both.

The early return also has a cost. It leaves before the try begins, so the finally that goes with constructed never covers the default children. By then the base constructor has already run. If ChannelMouseHitPoint throws for a null source, the exception leaves without the base part being disposed, while the same failure with a real source goes through the cleanup. The waterfall's Highlighting property passes its assigned value straight to the property-name form, so assigning null there takes exactly this unguarded path.

I want the choice in one private method, CreateHighlightingChildren, called from inside the existing try in both constructors. Chaining one constructor to the other does not work, because one passes a handle to the base and the other passes a property name. I could also drop the null test and hand null to the three-argument child constructors, but whether those treat null exactly like their two-argument forms would have to be checked first, so I keep the explicit branch. The try and finally stay in the constructors, where constructed already lives. The method's summary says it relies on them, so nobody calls it unguarded later.

Take a null other with the name "Highlighting". Today the children are built as "Markers" and "MouseHitPoint" with defaults, and the constructor returns before constructed is even declared. Afterwards the same two calls run in the same order inside the try, the method returns, and constructed becomes true, so the finished object is the same. If the second child throws, constructed is still false when the finally runs, and the base is disposed before the exception carries on. With a non-null other, the calls and their arguments are the ones used today, and a failure is handled as it is now.

The return inside the new method only leaves that method, so constructed = true is still reached on the null path; without that, a healthy object would have its base disposed. Signatures stay the same, so callers need no change. The one difference they could notice is the cleanup after a failed construction from null. Tests should build through both forms with null and with a populated source, and check that both children exist and that settings are copied in the second case. A failing child with a null source is worth pinning down too, if a test can provoke one.

@@ -105,24 +105,32 @@
 }
 }
 
+	/// <summary>
+	/// Builds each child from the matching child of other, or with defaults when other is null. Call
+	/// it inside the constructor's try block, whose finally disposes the base part if a child throws.
+	/// </summary>
+	void CreateHighlightingChildren( WaterfallHighlighting other )
+	{
+		if( other == null )
+		{
+			__m_VCL_Markers = new DisplayItemHighlighting( this, "Markers" );
+			__m_VCL_MouseHitPoint = new ChannelMouseHitPoint( this, "MouseHitPoint" );
+			return;
+		}
+		// Same Markers-then-MouseHitPoint order as the default forms.
+		__m_VCL_Markers = new DisplayItemHighlighting( this, "Markers", other.Markers );
+		__m_VCL_MouseHitPoint = new ChannelMouseHitPoint( this, "MouseHitPoint", other.MouseHitPoint );
+	}
+
 /// <summary>
 /// When other is null, only the base is copied and both children get their defaults.
 /// </summary>
 public WaterfallHighlighting( Vcl.IVclContainer container, int handle, WaterfallHighlighting other ) : base( container, handle, other )
 {
-	if( other == null )
-	{
-		__m_VCL_Markers = new DisplayItemHighlighting( this, "Markers" );
-		__m_VCL_MouseHitPoint = new ChannelMouseHitPoint( this, "MouseHitPoint" );
-		return;
-	}
-bool constructed = false;
-try
-{
-	// Each child is built from the matching child of other, in the same Markers-then-MouseHitPoint
-	// order as the default forms.
-	__m_VCL_Markers = new DisplayItemHighlighting( this, "Markers", other.Markers );
-	__m_VCL_MouseHitPoint = new ChannelMouseHitPoint( this, "MouseHitPoint", other.MouseHitPoint );
+bool constructed = false;
+try
+{
+	CreateHighlightingChildren( other );
 	constructed = true;
 }
 finally
@@ -157,17 +165,10 @@
 /// </summary>
 public WaterfallHighlighting( Vcl.IVclContainer container, string property_name, WaterfallHighlighting other ) : base( container, property_name, other )
 {
-	if( other == null )
-	{
-		__m_VCL_Markers = new DisplayItemHighlighting( this, "Markers" );
-		__m_VCL_MouseHitPoint = new ChannelMouseHitPoint( this, "MouseHitPoint" );
-		return;
-	}
-bool constructed = false;
-try
-{
-	__m_VCL_Markers = new DisplayItemHighlighting( this, "Markers", other.Markers );
-	__m_VCL_MouseHitPoint = new ChannelMouseHitPoint( this, "MouseHitPoint", other.MouseHitPoint );
+bool constructed = false;
+try
+{
+	CreateHighlightingChildren( other );
 	constructed = true;
 }
 finally
